Command timeouts can only be tuned through the CommandTimeout setting, which applies to the whole application, and the methods that run plain SQL text through a command of their own never set a timeout at all. A long report and a short lookup therefore cannot be given different limits. Let one Oracle database object carry its own timeout in seconds, honoured by every command it creates, including those plain SQL paths. Zero should mean no limit, negative values should be refused, and clearing it should restore current behaviour. Objects that never set it must behave exactly as they do today.

The CommandTimeout property is the only place where a command's time limit is decided, and it is read-only. It parses the CommandTimeout entry from AppSettings on each read and falls back to 60 when the parse fails. Nothing about the object itself takes part in that decision, so two database objects living in the same process always report the same number. Someone who needs ten minutes for one report has to raise the limit for everything.

There is a second gap beside it. ExecuteReader with SQL text, ExecuteSQL on a connection, ExecuteTrans and the GetDataSet that takes SQL and a connection each build an OracleCommand by hand: new command, text, type, connection. None of them assigns CommandTimeout. The comment at the top says timeouts come from AppSettings and are read again for each command created, and for these four that is simply not so. They run with whatever the provider gives a fresh command.

So a setting on the object that only fed the CommandTimeout property would be half a feature. It would probably reach commands made by CreateCommand, since the top comment describes those as reading the setting, but a report loaded through GetDataSet with SQL text would ignore it silently. That is the worst outcome for a timeout, because nobody notices until a statement hangs. Whatever I add has to reach the four handmade commands as well.

I want a nullable value on the instance, CommandTimeoutOverride, starting as null. Null means the object has no opinion and the present rules hold. A number replaces the setting. The CommandTimeout getter looks at the override first and returns it if there is one; otherwise it goes on to the default of 60 and the parse, just as now. Anything already reading CommandTimeout picks up the object's value without being touched.

The obvious alternative is to give CommandTimeout itself a setter. It reads nicely, but an int has no way to say "go back to the setting", so clearing would need a magic number or an extra method. It would also hide whether the number came from configuration or from the caller, and the handmade commands need exactly that distinction. A separate nullable property keeps both questions answerable.

Another route is an extra timeout argument on each method. That multiplies signatures for every way of running SQL, and the wish here is about a database object used for a certain kind of work, not about single calls. A caller who truly needs a limit for a single prepared command can presumably set it on that DbCommand already.

For the four handmade commands I have to choose what happens when no override is set. Making them follow the AppSettings value would match the old comment, but it would put a 60 second limit on statements that have none assigned today. As far as I know the managed driver's default is no limit, so a slow maintenance statement that finishes now could start failing. I leave them alone in that case and correct the comment instead, so the difference is at least stated.

Take an application whose CommandTimeout setting is "120". At present CommandTimeout returns 120 and the GetDataSet that takes SQL and a connection assigns no timeout. With the override at 600, CommandTimeout returns 600 and that GetDataSet runs its command with 600. With the override back at null, the property returns 120 again and GetDataSet assigns nothing. If the setting is "abc" and there is no override, the answer is still 60.

Zero deserves care, since it is a valid value and not the same as unset. OracleCommand takes 0 as no time limit, and because the field is nullable, HasValue is true for 0 and the value goes through as it is. A test written as "greater than zero" would have thrown it away. Negative numbers make no sense for a timeout, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made, rather than letting it surface at some later command. A refused value leaves the previous one in place, as the check comes before the assignment.

Since the four methods repeat the same four lines, I put the construction into one private helper, CreateTextCommand, that also applies the override. Repeating the check four times would invite the next method to forget it. The helper takes an OracleConnection, so the cast stays with each caller and happens before any command exists. A wrong connection type still fails with the same cast exception, and no half-built command is left behind.

ExecuteTrans needs a little attention because it also enlists the command in the transaction. That assignment stays in the method right after the helper call, so text, type and connection are set first and the transaction afterwards, the same order as now. The other three have nothing special: ExecuteReader still opens its connection first and then builds the command, and GetDataSet goes on to create the DataSet as before.

Timing is worth stating in the comment on the property. The override is read when a command is created, so a command made earlier keeps the limit it got then. I do not try to push a new value onto commands handed in by callers either: a DbCommand the caller prepared may carry a limit chosen on purpose, and overwriting it would be a surprise. The feature covers commands that this object creates.

On compatibility, the program constructs the object with only a connection string, and elsewhere with an empty one just to call BuildConnectionString; neither sets an override, so both get what they get today. CommandTimeout stays a public getter with the same type. The new property belongs to the Oracle class only, so code that holds the object through an interface probably has to reach the concrete type to use it. Widening the interface would touch the other databases, and I leave that for a separate decision.

Tests can pin most of this without a server. With no override, CommandTimeout should give 120 for "120" and 60 for a missing key; with 600 it should give 600, with 0 it should give 0, and after setting null it should follow the setting again. Setting -1 should throw and leave the earlier value readable. For the plain SQL paths, a test against a real database could set an override of a second or so, run a deliberately slow statement through each of the four methods, and expect each one to be cut off.

@@ -1,8 +1,11 @@
 /*
  * Wraps the Oracle managed provider behind IDatabase and IAdoFactory: it builds commands,
  * connections, adapters and parameters, and runs SQL text or prepared commands to get row counts,
- * scalars, readers, mapped objects or filled DataSets. Command timeouts come from AppSettings and
- * are read again for each command created. The methods that take a DbCommand open a connection
+ * scalars, readers, mapped objects or filled DataSets. Commands made by CreateCommand take their
+ * timeout from AppSettings, which is read again for each command. CommandTimeoutOverride replaces
+ * that setting for one instance, and it also reaches the methods that build their own command for
+ * plain SQL text; without it those commands keep the provider's default timeout.
+ * The methods that take a DbCommand open a connection
  * from the stored connection string only when the command has none, and close only the connection
  * they opened. A connection the caller attached therefore stays open and remains the caller's to
  * close. Methods that return a reader leave the connection they opened to be closed by that
@@ -53,14 +56,43 @@
         {
             return new CommandHelper(this.CreateCommand(commandText, CommandType.Text));
         }
-        /// <summary>
-        /// Parsed from the CommandTimeout setting on every read; a missing key (int.Parse on null)
-        /// or unparsable text such as "abc" both fall back to 60, while "120" gives 120.
+        private int? _CommandTimeoutOverride;
+
+        /// <summary>
+        /// Seconds allowed to each command this object creates, in place of the CommandTimeout
+        /// setting. Null, the initial value, means no override, and 0 means no time limit. It is
+        /// read when a command is created, so commands made earlier keep the timeout they have.
+        /// </summary>
+        public int? CommandTimeoutOverride
+        {
+            get
+            {
+                return this._CommandTimeoutOverride;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout must be 0 or greater.");
+                }
+                this._CommandTimeoutOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns CommandTimeoutOverride when it is set. Otherwise parsed from the CommandTimeout
+        /// setting on every read; a missing key (int.Parse on null) or unparsable text such as
+        /// "abc" both fall back to 60, while "120" gives 120.
         /// </summary>
         public int CommandTimeout
         {
             get
             {
+                if (this._CommandTimeoutOverride.HasValue)
+                {
+                    return this._CommandTimeoutOverride.Value;
+                }
+
                 int defaultValue = 60;
                 try
                 {
@@ -203,6 +235,26 @@
             return oRet;
         }
 
+        /// <summary>
+        /// Builds the command for the methods that run plain SQL text on a known connection. Only
+        /// CommandTimeoutOverride is applied; when it is null the command keeps the provider's
+        /// default timeout and the CommandTimeout setting is not consulted.
+        /// </summary>
+        private OracleCommand CreateTextCommand(string SQL, OracleConnection conn)
+        {
+            OracleCommand oRet = new OracleCommand();
+            oRet.CommandText = SQL;
+            oRet.CommandType = CommandType.Text;
+            oRet.Connection = conn;
+
+            if (this._CommandTimeoutOverride.HasValue)
+            {
+                oRet.CommandTimeout = this._CommandTimeoutOverride.Value;
+            }
+
+            return oRet;
+        }
+
         public DbCommandBuilder CreateCommandBuilder()
         {
             return new OracleCommandBuilder();
@@ -331,10 +383,7 @@
             try
             {
                 conn = this.CreateConnection(this._ConnectionString);
-                cmd = new OracleCommand();
-                cmd.CommandText = SQL;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = (OracleConnection)conn;
+                cmd = this.CreateTextCommand(SQL, (OracleConnection)conn);
 
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
@@ -538,10 +587,7 @@
             int iRet = -1;
             try
             {
-                cmd = new OracleCommand();
-                cmd.CommandText = SQL;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = (OracleConnection)conn;
+                cmd = this.CreateTextCommand(SQL, (OracleConnection)conn);
 
                 iRet = cmd.ExecuteNonQuery();
             }
@@ -591,10 +637,7 @@
 
             try
             {
-                cmd = new OracleCommand();
-                cmd.CommandText = SQL;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = (OracleConnection)trans.Connection;
+                cmd = this.CreateTextCommand(SQL, (OracleConnection)trans.Connection);
                 cmd.Transaction = (OracleTransaction)trans;
 
                 iret = cmd.ExecuteNonQuery();
@@ -683,10 +726,7 @@
 
             try
             {
-                cmd = new OracleCommand();
-                cmd.CommandText = SQL;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = (OracleConnection)conn;
+                cmd = this.CreateTextCommand(SQL, (OracleConnection)conn);
 
                 DataSet dataSet = new DataSet();
                 adapter = new OracleDataAdapter();
